A prompt dialog accepts whatever is in its text box. When a caller asks for a name (for example, a new column's name), the user can press OK on an empty or all-blank box. The caller then gets an empty string back and has to reject it after the dialog has already closed. Prompts should be able to carry a rule for acceptable input. While the input breaks that rule, OK should stay unavailable and the dialog should say why. Confirm, alert and choice dialogs, and prompts given no rule, must behave exactly as they do now.

Today one view model drives confirm, prompt and choice dialogs, and the mode comes from the init-only properties. In prompt mode, set by giving an `InputPlaceholder`, Confirm completes `Result` with `Input` as it stands. `CanConfirm` only looks at options: it is `!HasOptions || SelectedOption >= 0`, so without options Confirm is always enabled. The comment on the method says exactly that.

For a prompt, nothing stops the user confirming an empty box. The caller gets "" (or "   "), which is distinct from the null of cancel, and must decide what to do after the dialog is gone. That usually means silently ignoring it or opening a second dialog. The choice mode already shows the better pattern. `SelectedOption` starts at -1, and `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))` keeps OK off until the answer is usable. Prompts deserve the same treatment.

I want the rule to be supplied by the caller, not built in. Only the caller knows what a good answer is: a column name must not be blank, while another prompt might accept empty text on purpose. Making every prompt refuse empty input would change what existing prompt callers get. So the new init-only property is `Validate`, a `Func<string, string>`. It takes the current input and returns the reason the input is refused, or null when it is accepted. Returning the reason rather than a bool lets the same call both gate the command and feed the message line. That needs `using System;` for `Func`.

Most prompts will want the same rule, so I also add a small static factory, `RequireText(message)`. It refuses null, empty or whitespace-only text with the given message. Callers then write `Validate = DialogViewModel.RequireText(T("..."))` instead of repeating the lambda.

The gating goes through `CanConfirm`. It becomes `HasOptions ? SelectedOption >= 0 : CheckInput() is null`. `CheckInput` is a private helper that returns `Validate(Input)` only when the dialog is a prompt (`HasInput`) and a rule exists, and null otherwise. This keeps the existing precedence, where options win over input, the same as in `Confirm`. It also means a plain confirm or alert, which has no placeholder, is still always enabled. For the re-query, `_input` gets `[NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]`, mirroring `_selectedOption`. The command's enabled state then follows each keystroke.

Disabling OK without saying why is a poor prompt, so the view model also exposes the reason. A new observable `InputError` is paired with `HasInputError`, in the same style as `HasTitle` and `HasDetail`. `InputError` is updated in the generated `OnInputChanged` partial, which runs after the field is set, so `CheckInput()` sees the new value. I deliberately do not compute it at construction. A name prompt opens with `Input` set to `string.Empty`, so computing it then would greet the user with an error before they have typed anything. The command is still disabled from the start because `CanConfirm` calls the rule directly rather than reading `InputError`. The view probably needs a line bound to `HasInputError` and `InputError` under the text box; that has to be checked in the dialog view.

There is one more path to cover. `RelayCommand.Execute` in the toolkit does not consult `CanExecute` itself. A key binding or a direct call could still reach `Confirm` while the input is refused. So `Confirm` first checks `!HasOptions && CheckInput() is { } error`. In that case it sets `InputError` to the reason and returns without touching `_result`. The dialog stays open, shows why, and `Result` remains pending. I limit this guard to the input case. An options dialog reached with -1 keeps its current behaviour, because changing that is not what this task is about.

Here is an example with `InputPlaceholder` set and `Validate = RequireText("Name required")`. With `Input` left as "", the present code enables OK, and clicking it completes `Result` with "". With the new code, `CanConfirm()` returns false because `Validate("")` is "Name required", so OK is off. `InputError` is still null, so no message appears yet. Typing "a" and then deleting it runs `OnInputChanged` twice. The second run leaves `InputError` as "Name required" and `HasInputError` true. Typing "Done" clears the error, enables OK, and confirming completes `Result` with "Done", as it would today.

Whitespace is the edge case that motivates `IsNullOrWhiteSpace`. With `Input` as "   ", the present code returns "   ". Under `RequireText` it is refused. The accepted value is still returned untrimmed. Trimming would change what callers receive for inputs they accept today, and any normalisation belongs to the caller.

The existing callers are untouched. The confirm, alert and choice helpers in the shell build dialogs with `Message`, `Title`, `Detail`, `ConfirmText`, `CancelText` and `Options`, and none of them sets a placeholder or a rule. `CheckInput` returns null for all of them, so `CanConfirm` and `Confirm` reduce to what they are now. A prompt created without `Validate` also behaves as before, including returning "" for an empty box. `Cancel` is unchanged and still completes with null at any time, even while the input is refused. That matters because a user stuck on an invalid name must still be able to back out.

Several comments become false and need mending. The header gains a sentence about validation. The `CanConfirm` summary now describes both the options and input conditions and when each is re-queried. The `Confirm` summary notes that a refused prompt does not complete. The new members get summaries in the file's tone.

Tests should pin down the following. A prompt without a rule can be confirmed with "" and yields "". A prompt with `RequireText` has `ConfirmCommand.CanExecute` false for "" and for "   ", and true for "x". `InputError` stays null until the first edit, then tracks the rule. Executing `ConfirmCommand` directly while refused leaves `Result` incomplete and sets `InputError`. An options dialog given a `Validate` ignores it, and `Cancel` still completes with null while the input is invalid.

@@ -2,8 +2,10 @@
  * One view model serves confirm, prompt and choice dialogs. The init-only properties set at
  * creation pick the mode, and the Has flags tell the view which parts to show. The caller awaits
  * Result: Confirm completes it with the chosen index as text, the typed input, or an empty string,
- * and Cancel completes it with null.
+ * and Cancel completes it with null. A prompt can carry a validation rule: while the input breaks
+ * it Confirm stays off, and once the user has typed, the reason is shown under the text box.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +53,19 @@
     public bool HasInput => InputPlaceholder is not null;
 
     /// <summary>
+    /// Optional rule for a prompt: given the current input, returns why it cannot be accepted, or
+    /// null when it can. Without a rule any input is accepted, including an empty one.
+    /// </summary>
+    public Func<string, string> Validate { get; init; }
+
+    /// <summary>
+    /// The common rule: the input must hold something besides spaces, otherwise it is refused with
+    /// the given message.
+    /// </summary>
+    public static Func<string, string> RequireText(string message) =>
+        value => string.IsNullOrWhiteSpace(value) ? message : null;
+
+    /// <summary>
     /// A null CancelText leaves a dialog with only the confirm button.
     /// </summary>
     public bool HasCancel => CancelText is not null;
@@ -78,22 +93,48 @@
     private int _selectedOption = -1;
 
     /// <summary>
-    /// Without options Confirm is always enabled; with options it needs a selection of 0 or more,
-    /// re-queried whenever SelectedOption changes.
+    /// With options Confirm needs a selection of 0 or more, re-queried whenever SelectedOption
+    /// changes. Without options it needs the input to pass Validate, re-queried whenever Input
+    /// changes; a plain confirm, or a prompt without a rule, is always enabled.
     /// </summary>
-    private bool CanConfirm() => !HasOptions || SelectedOption >= 0;
+    private bool CanConfirm() => HasOptions ? SelectedOption >= 0 : CheckInput() is null;
+
+    /// <summary>The reason the current input is refused, or null; only a prompt with a rule refuses.</summary>
+    private string CheckInput() => HasInput && Validate is not null ? Validate(Input) : null;
 
     /// <summary>The text box content, when the dialog is a prompt (e.g. the column name when creating one).</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private string _input = string.Empty;
 
     /// <summary>
+    /// Why the input is refused, for the line under the text box. It stays null until the user
+    /// edits the input or tries to confirm, so an empty prompt does not open on an error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInputError))]
+    private string _inputError;
+
+    public bool HasInputError => InputError is not null;
+
+    partial void OnInputChanged(string value) => InputError = CheckInput();
+
+    /// <summary>
     /// Options take precedence over input; a plain confirm yields an empty string, still distinct
-    /// from the null of cancel. Picking the third option returns "2".
+    /// from the null of cancel. Picking the third option returns "2". A prompt whose input breaks
+    /// Validate does not complete: it stays open and shows the reason.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
+        // Confirm can still arrive while disabled (a key binding that does not ask CanExecute):
+        // a refused input keeps the dialog open and shows why instead of answering.
+        if (!HasOptions && CheckInput() is { } error)
+        {
+            InputError = error;
+            return;
+        }
+
         // The index as text keeps the contract of Result (string or null): null still means cancel, and the
         // prompt's value is not turned into a number.
         _result.TrySetResult(HasOptions ? SelectedOption.ToString(CultureInfo.InvariantCulture) : HasInput ? Input : string.Empty);
